The camp prompt asks for a name and then a slogan, but what the player types goes nowhere. The name is wiped when the slogan step opens, and the slogan step ends by only dismissing the panel. Code that opens the prompt should be told when it is finished and receive the camp index together with the accepted name and slogan, exactly once per run. A step left with the cancel button should arrive as empty text, even if something was typed. The prompt's checks, messages and flow should stay as they are for the player.

The prompt collects two texts and keeps neither. When a valid name is confirmed, the handler starts the switch tween, sets text_field.Text to an empty string and calls OnInit for the slogan. Nothing copies the name first. When a valid slogan is confirmed, the handler calls OnDismiss and that is all. The class holds _campIndex and carries it from the first step to the second, which suggests the result is meant to belong to a particular camp, yet these paths never pair the index with any text.

Take a concrete run. The prompt is opened with CAMP_NAME and camp index 2, the player enters "Ravens" and taps OK, then enters "Hold the gate" and taps OK. Today "Ravens" is overwritten with an empty string, OnInit runs with CAMP_SLOGAN and 2, and the second tap dismisses the panel. No code outside is told either text. What I want is one notification at the end carrying 2, "Ravens" and "Hold the gate".

A caller could try to work around this by polling the input field, but that is poor ground to build on. The slogan might still be in the field after the dismissal, since the confirming line does not clear it, but the name is gone the moment the slogan step starts. The caller would also have to guess when the prompt has ended. The class itself knows both things, so it should be the one to say so.

I choose an event with its own small delegate type: camp index, name, slogan. The alternative is to have the prompt send the texts directly to whatever stores camps. That would tie a text prompt to a camp model I would have to guess at, and it would start writing data that nobody writes from here today. An event leaves that decision to the code that opens the prompt, and with no listener attached the only thing that happens is a null check.

I also consider one notification per step, and decide against it. A listener would then have to hold on to the name itself until the slogan arrived, and it would have to work out what to do if the second never came. The prompt already spans both steps, so keeping the name in a private field and reporting the pair together is simpler for everyone.

There are four places where a step ends: OK and cancel, each for name and slogan. Putting the bookkeeping into all four would be easy to get subtly wrong in one of them. I move the ending of a step into a single method, FinishStep, which takes the accepted text and decides from _situation whether to advance or to dismiss. The OK handler passes text_field.Text to it in both of its branches. The argument is read before the field is cleared, so the name survives the switch.

The two halves of the cancel handler then become the same code. Both run GetInvalidChars on the field, show the same INVALID_CHAR message if something is found, and otherwise end the step. Since FinishStep already chooses between the two endings, the branch on _situation has no work left there and one check is enough. The player still sees the same message in the same cases, and an empty field still passes.

What cancel should report needs a decision, because cancel here does not abort: it moves on or dismisses without the minimum-length check that its comment mentions. If it handed over whatever was in the field, a listener would get half-typed text that OK might have refused. I treat cancel as skipping the step and pass an empty string. So if the player types "Rav", taps cancel, and then confirms "Hold the gate" for camp 2, the listener gets 2, an empty name and "Hold the gate". Today that run also drops "Rav", so nothing that used to be kept is lost.

The stored name must not leak from one run into another. OnInit takes the situation as a parameter, so a caller can open the prompt directly for a slogan. If an earlier run had left a name behind, that slogan would be reported with somebody else's name. OnInit therefore always resets the stored name. The catch is that the internal move to the slogan step goes through OnInit as well, so FinishStep has to store the name after that call, not before it. That order is easy to reverse by accident, and I leave a comment on it.

A slogan-only run reports an empty name, the same value as a skipped one. I accept that overlap. Whoever opened the prompt chose the situation and so knows whether a name was ever asked for, and a separate marker such as null would only push an extra check onto every listener.

Exactly once also needs care. Dismissal is probably animated, like the switch between the steps, so the buttons may still take a tap for a moment. Nothing in the slogan branch clears the field or changes _situation, which means a second tap would pass the same checks and end the step again. Today that merely calls OnDismiss a second time. With a notification attached, it would report the same camp twice. A flag that OnInit clears and the first report sets prevents that, while OnDismiss is still called on each tap just as now.

Inside the final step, the order is dismissal first, then setting the flag, then raising the event as the very last statement. A listener may well want to open the prompt again for the next camp by calling OnInit from its handler. Because nothing runs after the event, the state that call sets up is not overwritten when the handler returns, and the flag is clear again for the new run.

A few comments move with the behaviour. The file header says that confirming a slogan dismisses the prompt, which becomes only half of the story, so it has to mention the hand-over and what a cancelled step yields. The remark about clearing the field and re-initialising in slogan mode belongs beside the code it explains, so it goes into FinishStep. The public members get summary comments, since the meaning of an empty text is something a subscriber has to know.

A test should attach a counting listener and drive both steps. It should pin that "Ravens" and "Hold the gate" arrive together with index 2 in a single call, that no call is made after the name step alone, and that a cancelled step arrives as an empty string even with text in the field. It should also tap OK twice on the slogan and expect one call, then reopen straight in slogan mode after a full run and expect an empty name rather than "Ravens". Finally, a field that GetInvalidChars rejects must produce no call from either button. The handlers are private and rely on the UI components, so such a test probably needs a scene or some way of sending the button messages.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step text prompt. OnInit sets the mode, focuses and clears the field, and shows the
  * prompt with its length limit. Confirming a valid name tweens the panel out and back and reopens
- * it for the slogan; confirming a valid slogan dismisses it. Invalid input shows a localized
- * message in the prompt text instead of advancing.
+ * it for the slogan; confirming a valid slogan dismisses it and hands the camp index, name and
+ * slogan to the CampTextEntered listeners. A cancelled step is handed over as empty text. Invalid
+ * input shows a localized message in the prompt text instead of advancing.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
     public enum INPUT_SITUATION { CAMP_NAME, CAMP_SLOGAN }
     private INPUT_SITUATION _situation;
     private int _campIndex;
+    // The name accepted in the first step, kept until the slogan step ends. Empty when the name was
+    // skipped or the prompt was opened directly for a slogan.
+    private string _campName = string.Empty;
+    // True once the current run has been reported, so a second tap while the panel is still moving
+    // away does not report it again.
+    private bool _isReported;
+
+    /// <summary>
+    /// Receives the texts of one finished prompt.
+    /// </summary>
+    /// <param name="campIndex">The camp index that was passed to OnInit.</param>
+    /// <param name="campName">The confirmed name, or an empty string if it was cancelled or never
+    /// asked for.</param>
+    /// <param name="campSlogan">The confirmed slogan, or an empty string if it was cancelled.</param>
+    public delegate void CampTextHandler(int campIndex, string campName, string campSlogan);
+
+    /// <summary>
+    /// Raised once per run of the prompt, after the slogan step has dismissed the panel. A listener
+    /// may call OnInit again from its handler.
+    /// </summary>
+    public event CampTextHandler CampTextEntered;
 
     protected void Awake()
     {
@@ -42,6 +64,9 @@
     {
         _situation = situation;
         _campIndex = campIndex;
+        // A name left over from an earlier run must not be reported with this one.
+        _campName = string.Empty;
+        _isReported = false;
         UIManager.instance.FocusObject = text_field;
         text_field.Text = string.Empty;
         if (_situation == INPUT_SITUATION.CAMP_NAME)
@@ -87,11 +112,7 @@
                 }
                 else
                 {
-                    // The field is cleared and re-initialised in slogan mode right after DoSwitch
-                    // starts its tween, keeping the same camp index.
-                    DoSwitch();
-                    text_field.Text = string.Empty;
-                    OnInit(INPUT_SITUATION.CAMP_SLOGAN, _campIndex);
+                    FinishStep(text_field.Text);
                 }
             }
         }
@@ -110,7 +131,7 @@
                 }
                 else
                 {
-                    OnDismiss();
+                    FinishStep(text_field.Text);
                 }
             }
         }
@@ -119,31 +140,43 @@
     void OnTapCancel()
     {
         // Unlike OK, cancel skips the minimum-length check, so an empty field passes and still
-        // advances or dismisses.
+        // advances or dismisses. Whatever was typed is dropped and the step counts as skipped.
+        string invalidChars = GetInvalidChars(text_field.Text);
+        if (invalidChars != null)
+        {
+            text_input.Text = string.Format(LanguageManager.Inst.GetText("INVALID_CHAR"), invalidChars);
+        }
+        else
+        {
+            FinishStep(string.Empty);
+        }
+    }
+
+    // Ends the current step with the accepted text, or with an empty string if it was skipped.
+    void FinishStep(string acceptedText)
+    {
         if (_situation == INPUT_SITUATION.CAMP_NAME)
         {
-            string invalidChars = GetInvalidChars(text_field.Text);
-            if (invalidChars != null)
-            {
-                text_input.Text = string.Format(LanguageManager.Inst.GetText("INVALID_CHAR"), invalidChars);
-            }
-            else
-            {
-                DoSwitch();
-                text_field.Text = string.Empty;
-                OnInit(INPUT_SITUATION.CAMP_SLOGAN, _campIndex);
-            }
-        }
-        else
-        {
-            string invalidChars = GetInvalidChars(text_field.Text);
-            if (invalidChars != null)
-            {
-                text_input.Text = string.Format(LanguageManager.Inst.GetText("INVALID_CHAR"), invalidChars);
-            }
-            else
-            {
-                OnDismiss();
+            // The field is cleared and re-initialised in slogan mode right after DoSwitch
+            // starts its tween, keeping the same camp index.
+            DoSwitch();
+            text_field.Text = string.Empty;
+            OnInit(INPUT_SITUATION.CAMP_SLOGAN, _campIndex);
+            // OnInit resets the kept name, so it has to be stored afterwards.
+            _campName = acceptedText;
+        }
+        else
+        {
+            OnDismiss();
+            if (_isReported)
+            {
+                return;
+            }
+            _isReported = true;
+            // Raised last, so a listener can safely start the next run from its handler.
+            if (CampTextEntered != null)
+            {
+                CampTextEntered(_campIndex, _campName, acceptedText);
             }
         }
     }
